The shop purchase log message always writes its whole item list into one message, so its size grows with the purchase, and the 16-bit item count can no longer describe a very long list. Let a caller cap how many item records go into one message and send the rest in further messages, in list order, with nothing lost or repeated. Every message should carry the same fixed fields and a count matching its own records. The caller's list must not be altered. Without a cap, the bytes produced must stay exactly as they are now.

The message is built in a single pass. Length multiplies 15 by sItemLst.Count, ToBytes casts that same count to short, and the loop writes every entry from index 0 to the end. Nothing in between lets a caller say "only this many", so the size of the message is decided entirely by the size of the purchase.

There are two consequences. The first is plain growth: a list of 120 items costs 1800 bytes of records, plus the 20 bytes of fixed fields that the 16 and the 4 stand for, after the header. The second is the width of count. For a list of 40000 entries the cast gives -25536, while the loop still writes all 40000 records, so the message contradicts itself. That length is far-fetched for a shop, but it shows that the list has no bound the message itself respects.

The obvious workaround is for the caller to cut the list up and fill several messages. I would rather keep that here, because this class already owns the three things that must agree: the buffer length, the count on the wire and the records behind it. The calling code also hands its own list straight to sItemLst, so removing written entries from it would change something the caller still holds. A position kept in the message avoids both the copying and the mutation.

So I want a public maxItems, where zero means no cap, and a private partStart that remembers where the current part begins. One helper, GetPartSize, works out how many records the current part holds, and Length, the count assignment and the loop bound all use it. NextPart advances by that amount and says whether anything is left. A caller then writes the message, calls NextPart, and repeats while it returns true. I make maxItems a short on purpose: any positive cap then fits in count, so a capped message cannot wrap.

With 120 items and a cap of 50, the first message holds indexes 0 to 49, the second 50 to 99 and the third 100 to 119. Their counts are 50, 50 and 20, and their sizes after the header are 770, 770 and 320 bytes, against one block of 1820 today. NextPart returns true twice and then false. With no cap, GetPartSize returns 120, partStart is 0, and the single message comes out as it does now.

The edges follow from the same arithmetic. An empty list still gives one message with a count of 0, and NextPart then returns false. A list exactly as long as the cap gives one message and no empty trailer. If the list shrinks below partStart between parts, the remainder is clamped to 0 instead of giving a negative length. A negative cap is treated like zero. When NextPart runs out it puts partStart back to 0, so the same message object can be written again from the first record. A caller that leaves the sequence early and then reuses the object would continue from the middle, which is a reason to run the loop to its end.

For the uncapped case I deliberately leave the oversized list alone. The 40000-entry list still produces -25536 when maxItems is unset, because the default output must not move; setting a cap of 10000 turns it into four messages that each say 10000. The calling code sets count to the list size before sending. ToBytes overwrites that value already and keeps doing so, only now with the size of the part. The comments on count, on the buffer length and at the top of the file all speak of the full list size, so they have to be reworded too.

One point needs checking before anyone switches the cap on. Each part repeats the fixed fields, including golds, bcredit and credit. The layout of each message is unchanged, so the receiver can probably parse the parts as they are, but if it adds those amounts up per message it would count them once per part. I can't settle that from this class, which is why the cap is off by default and no existing caller is affected.

A test should pin the uncapped bytes for a small list first, since that is the promise to present callers. Then it should take 120 items with a cap of 50 and check the three counts, the three lengths, and that the ids read back in order equal the original list, with sItemLst still holding 120 entries. The empty list, the exact multiple and a second run after NextPart returns false complete it.

@@ -1,7 +1,9 @@
 /*
  * Builds item-purchase log message 8011. It records the item id, gold, bound and unbound credit
  * amounts, hero level, and a list of purchased items with their prices. ToBytes sets count from
- * sItemLst, writes the fixed fields after the header, then one 15-byte record per list entry.
+ * the number of records it writes, puts the fixed fields after the header, then one 15-byte record
+ * per entry. By default all of sItemLst goes into one message. With maxItems set, a longer list is
+ * spread over several messages, and NextPart moves from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
         public int bcredit;//绑定点卷
         public int credit;//点卷
         /// <summary>
-        /// ToBytes overwrites count with the size of sItemLst, so any value set beforehand is
-        /// ignored.
+        /// ToBytes overwrites count with the number of records it writes, so any value set
+        /// beforehand is ignored.
         /// </summary>
         public short count;
 
         public List<REWARDINFO> sItemLst = new List<REWARDINFO>();
+
+        /// <summary>
+        /// Most item records to write into one message; 0 or less means no limit. When it is set,
+        /// call ToBytes again after each NextPart that returns true.
+        /// </summary>
+        public short maxItems = 0;
+        // Index in sItemLst of the first record of the current part.
+        private int partStart = 0;
 
         public pNetMsgLogShopBuy()
         {
@@ -34,14 +44,45 @@
             // The 16 covers nID, golds, bcredit and credit, and the 4 covers HeroLevel and count.
             // Each item record is type 1 + id 4 + count 4 + dangci 1 + priceType 1 + price 4 = 15
             // bytes.
-            return base.Length() + 16 + 4 + 15 * sItemLst.Count;//2是数量
+            return base.Length() + 16 + 4 + 15 * GetPartSize();//2是数量
+        }
+        /// <summary>
+        /// Number of records in the current part: what is left of sItemLst, capped by maxItems.
+        /// </summary>
+        private int GetPartSize()
+        {
+            int left = sItemLst.Count - partStart;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (maxItems > 0 && left > maxItems)
+            {
+                left = maxItems;
+            }
+            return left;
+        }
+        /// <summary>
+        /// Moves on to the records after the current part. Returns false when none are left, and
+        /// then goes back to the first record, so the message can be written again.
+        /// </summary>
+        public bool NextPart()
+        {
+            partStart += GetPartSize();
+            if (partStart < sItemLst.Count)
+            {
+                return true;
+            }
+            partStart = 0;
+            return false;
         }
         public override byte[] ToBytes()
         {
             int offset = 0;
-            // Length counts sItemLst.Count directly, so the buffer size does not depend on this
+            // Length calls GetPartSize itself, so the buffer size does not depend on this
             // assignment. It only decides the count value written into the message.
-            count = (short)sItemLst.Count;
+            int partSize = GetPartSize();
+            count = (short)partSize;
             byte[] temp = new byte[Length()];
             base.ToBytes().CopyTo(temp, offset);
             offset += base.Length();
@@ -61,7 +102,7 @@
             offset += sizeof(short);
             // Each record adds priceType and price to the fields used in the reward lists of the
             // other messages.
-            for (int i = 0; i < sItemLst.Count; i++)
+            for (int i = partStart; i < partStart + partSize; i++)
             {
                 temp[offset++] = sItemLst[i].type;
                 BitConverter.GetBytes(sItemLst[i].id).CopyTo(temp, offset);
